The routed form of the postal barcode, a "420" prefix and ZIP code ahead of the tracking number, is awkward to use. Callers must join the 29 digits themselves, and the printed text always shows the routing digits. A bare 21-digit number that happens to start with 420 is also treated as routed, so its check digit ignores eight of its digits. Let callers supply ZIP and tracking number separately, refusing wrong lengths, and let them leave routing out of the printed text. Bare numbers must have every digit checked. Text printed by default keeps its grouping.

The class accepts two lengths, 21 and 29 digits, and the difference between them is exactly eight: the characters "420" and a five-digit ZIP code. The code never states that relationship. The eight is written as a bare number in the checksum method, the layout method has its own threshold of 28, and the lengths array holds 21 and 29. The idea of a routed value exists, but each method works it out for itself.

The disagreement has a real consequence. GetDataForChecksum drops the first eight characters whenever the data starts with "420" and never looks at the length. A 21-digit value has no room for a routing block in front of a full number, yet it loses eight digits from the sum all the same. GetBarcodeText, meanwhile, sees 22 characters including the check digit and lays them out as a bare number. One value is therefore treated as routed in one place and as bare in the other.

Take 420 followed by seventeen zeros and a 1, which is 21 digits. Under the present condition the check digit is derived from only the last thirteen, twelve zeros and the 1, so the leading 4 and 2 count for nothing. Once length matters, all 21 digits go into the sum. The printed groups stay 4200 0000 0000 0000 0000 and a last pair, but the final digit of that pair can differ. That is a deliberate change of result for this narrow class of values, and the task asks for it.

I want one private question, HasRouting, that answers whether the data carries a routing block: it is longer than 21 digits and begins with the prefix. I prefer "longer than" to an exact match on 29, because the current code already strips eight characters from any prefixed value, and this keeps that result for everything above 21. The test also tolerates null data, since it is a property that may be read before any text is set.

The text option should not alter what gets encoded. GetDataForChecksum returns the full data plus its check digit, and the symbol rendering probably relies on that same string, so removing routing there would be wrong. I apply the option only in GetBarcodeText, after the full string has been obtained. The check digit is then already correct and simply comes along at the end of the shortened text. The option starts as true, so existing barcodes keep showing the routing digits.

As an example, take ZIP 12345 and the number 940010000000000000000, and call the check digit c. Today the text comes out as 420 12345 9400 1000 0000 0000 0000 0c. With the option left alone it is the same afterwards. With routing hidden, eight characters go and 22 remain; 22 is below 28, so the short layout applies and gives 9400 1000 0000 0000 0000 0c. The existing branch needs no third case, because the trimmed text already meets its condition.

Looking at the two layouts side by side, the long one is the short one with a group of three and a group of five in front: both go on with five groups of four and then whatever is left. I move that common tail into a small helper and call it from both branches. It has to stay at five groups of four plus the remainder, not fours all the way. A 29-digit value starting with 91 takes the short branch with 30 characters and ends in a ten-character group today, and I do not want to reflow it by accident.

For composing the value I add a constructor taking the ZIP code and the tracking number. A settable ZIP property is the alternative, but it would have to rewrite the stored data in place and decide what happens when the number is set later. A constructor has both parts at once and passes the finished string to the one that already exists, so everything after that point works on the same 29 digits a caller could have joined by hand.

The parts need their own length checks, because the total alone can mislead. A four-digit ZIP and a 22-digit number, which is what someone gets by including the check digit, add up with the prefix to 29, a length the class regards as valid. The block boundary would then fall one digit into the number, silently. So I require exactly five and exactly 21 and throw ArgumentException with the parameter name otherwise, null included. I leave non-digit characters alone there, as allowedSymbols already names the permitted ones and the base class probably enforces it.

The order of construction deserves a thought, since the base constructor probably calls Initialize, where the lengths array is built. Constants are safe at any point, and a C# field initializer runs before the base constructor, so the option is already true by then. I express the array through the new constants; it still holds 21 and 29, and the comment above it stays accurate. The comment on the prefix in the checksum method needs rewording, because a leading 420 is no longer enough by itself.

Tests should pin the default text for a bare number, a routed one and a 29-digit value starting with 91, so the shared helper is shown to match the present groups. They should then cover the hidden-routing text, and confirm that the last digit is the same whether routing is shown or hidden. For the 21-digit value starting with 420, the expected check digit should be worked out by hand over all the digits and not taken from the class itself.

The constructor wants a test that its result equals that of the hand-joined string, plus rejections for a four-digit ZIP with a 22-digit number and for null in either place. One thing I still have to check is whether the base class measures or stores the text before drawing. If it does, the option has to be set before that moment, as would probably hold for its other display settings too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -5,6 +7,13 @@
     /// </summary>
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        // A routing block is "420" followed by a five-digit ZIP code.
+        private const string RoutingPrefix = "420";
+        private const int RoutingLength = 8;
+        // A tracking number without its check digit.
+        private const int NumberLength = 21;
+        private bool showRoutingInText = true;
+
         /// <summary>
         /// Creates new instance of PIC barcode.
         /// </summary>
@@ -17,6 +26,28 @@
         public PdfUspsPicBarcode(string data) : base(data) { }
 
         /// <summary>
+        /// Creates new instance of PIC barcode that routes a tracking number to a ZIP code.
+        /// </summary>
+        /// <param name="routingZip">Five-digit ZIP code.</param>
+        /// <param name="trackingNumber">Tracking number of 21 digits, without its check digit.</param>
+        public PdfUspsPicBarcode(string routingZip, string trackingNumber) : base(CombineData(routingZip, trackingNumber)) { }
+
+        /// <summary>
+        /// Gets or sets whether the barcode text shows the routing block. The encoded data always keeps it.
+        /// </summary>
+        public bool ShowRoutingInText
+        {
+            get { return showRoutingInText; }
+            set { showRoutingInText = value; }
+        }
+
+        // A value of 21 digits is a bare tracking number even when it begins with the prefix.
+        private bool HasRouting
+        {
+            get { return data != null && data.Length > NumberLength && data.StartsWith(RoutingPrefix); }
+        }
+
+        /// <summary>
         /// Initializes barcode.
         /// </summary>
         protected override void Initialize()
@@ -24,7 +55,7 @@
             base.Initialize();
             allowedSymbols = "0123456789";
             // Only 21 or 29 digits are valid, and GetBarcodeText splits the text by these lengths.
-            requiredLength = new int[] { 21, 29 };
+            requiredLength = new int[] { NumberLength, RoutingLength + NumberLength };
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -36,16 +67,20 @@
         protected override string GetBarcodeText()
         {
             string barcodeText = GetDataForChecksum();
+            if (HasRouting && !showRoutingInText)
+            {
+                barcodeText = barcodeText.Substring(RoutingLength);
+            }
 
             // A leading "91" or a text too short for the long grouping uses the short layout grouped
             // in fours; any other value uses a grouping of 3-5-4-4-4-4-4 plus the rest.
             if (barcodeText.StartsWith("91") || barcodeText.Length < 28)
             {
-                return barcodeText.Substring(0, 4) + " " + barcodeText.Substring(4, 4) + " " + barcodeText.Substring(8, 4) + " " + barcodeText.Substring(12, 4) + " " + barcodeText.Substring(16, 4) + " " + barcodeText.Substring(20);
+                return GroupNumber(barcodeText);
             }
             else
             {
-                return barcodeText.Substring(0, 3) + " " + barcodeText.Substring(3, 5) + " " + barcodeText.Substring(8, 4) + " " + barcodeText.Substring(12, 4) + " " + barcodeText.Substring(16, 4) + " " + barcodeText.Substring(20, 4) + " " + barcodeText.Substring(24, 4) + " " + barcodeText.Substring(28);
+                return barcodeText.Substring(0, 3) + " " + barcodeText.Substring(3, 5) + " " + GroupNumber(barcodeText.Substring(8));
             }
         }
 
@@ -56,11 +91,11 @@
         protected internal override string GetDataForChecksum()
         {
             string colorID = data;
-            // A leading "420" routing prefix, eight characters in all, is left out of the checksum
-            // while still being kept in the returned text.
-            if (colorID.StartsWith("420"))
+            // The routing block of a routed value is left out of the checksum while still being
+            // kept in the returned text.
+            if (HasRouting)
             {
-                colorID = colorID.Substring(8);
+                colorID = colorID.Substring(RoutingLength);
             }
 
             int num = 0;
@@ -88,6 +123,31 @@
         }
 
         /// <summary>
+        /// Joins a ZIP code and a tracking number into routed barcode data.
+        /// </summary>
+        private static string CombineData(string routingZip, string trackingNumber)
+        {
+            if (routingZip == null || routingZip.Length != RoutingLength - RoutingPrefix.Length)
+            {
+                throw new ArgumentException("The ZIP code must have 5 digits.", "routingZip");
+            }
+            if (trackingNumber == null || trackingNumber.Length != NumberLength)
+            {
+                throw new ArgumentException("The tracking number must have 21 digits.", "trackingNumber");
+            }
+
+            return RoutingPrefix + routingZip + trackingNumber;
+        }
+
+        /// <summary>
+        /// Splits a number into five groups of four digits plus the rest.
+        /// </summary>
+        private static string GroupNumber(string number)
+        {
+            return number.Substring(0, 4) + " " + number.Substring(4, 4) + " " + number.Substring(8, 4) + " " + number.Substring(12, 4) + " " + number.Substring(16, 4) + " " + number.Substring(20);
+        }
+
+        /// <summary>
         /// Retrieves symbols to render.
         /// </summary>
         /// <returns></returns>
